When a request signature does not match, an integrator needs to know exactly which request fields were signed and in what order. Today the signing class only returns the finished MD5 value. The text behind it goes to the server trace, and only in some cases. Calling code should be able to ask for the name/value pairs that take part in the signature, in signing order, and for the joined text without the app secret, without having to sign or verify first. Existing signatures, trace messages and exceptions must stay exactly as they are.

SignRequest does three jobs in one body. It sorts the parameters, drops those with an empty name or value, and joins the rest between two copies of app_secret before hashing. The caller only gets the hash. An MD5 value says nothing about why two sides disagree, so the useful information is lost exactly where somebody comparing a client with the server needs it.

The readable form does exist for a moment. SignRequest cuts the secret back off both ends of the buffer, calls the result plainText, traces it for one particular host, and stores it in the private field logstr. VerificationReq then traces logstr when the signatures differ. Calling code can reach neither, and the field stays an empty string until SignRequest has run, so simply making it readable would give a wrong answer to anyone who asks too early.

I therefore want two questions answered directly from the parameters: which pairs are signed, and what text they form. GetSignedParameters returns the ordered, filtered pairs, and GetSignText joins them. Both work from the parameters dictionary alone, so they give the same answer whether or not a signature has been computed on that instance.

I considered offering only the joined text, since that is what gets hashed, but it has no separators. A request with a=1 and b=2 gives "a1b2", and a request with the single pair a=1b2 gives "a1b2" as well. Somebody hunting a missing or misnamed field needs to see the pairs themselves. The list shows two entries in the first case and one in the second. The text is still worth having, because it can be compared character by character with what a client builds.

The other risk is a second copy of the rules. If the new members sorted and filtered on their own while SignRequest kept its loop, the two could drift apart, and the diagnostic would then mislead. So SignRequest has to build its input from GetSignText, which in turn builds from GetSignedParameters. The empty name or value check then lives in one place, and what a caller reads is what gets hashed.

Take the secret "s" with a=1, b=2 and an empty c. Today the buffer starts as "s", grows to "sa1b2", and ends as "sa1b2s"; c is skipped. The cut from position 1 with length 6 - 2 gives "a1b2". With the new lines the pair list is a=1 then b=2, the text is "a1b2", and the string passed to GetUtf8Md5 is "s" + "a1b2" + "s", again "sa1b2s". The hash is the same, and so is the traced text.

The boundary cases hold too. With no signable pairs, the list and the text are empty and the hash input is "ss", as it is now. The present code also allows for a null or empty app_secret by taking its length as 0. String concatenation treats null as empty, so the hash input is then just the plain text, matching what the StringBuilder produces today. The length arithmetic has no remaining purpose, because the secret is no longer put in first and cut out afterwards.

Once the text can be asked for at any time, logstr has no job left. VerificationReq can call GetSignText inside its mismatch branch, and the trace line keeps its wording and content, because the text depends only on the same parameters that SignRequest has just used. The cost is building the text a second time, and only when the signatures differ. The check for an empty unique_id still comes before any hashing, and the exception that carries old_sign is untouched.

Each call to GetSignedParameters builds a new list. That matters because the return type is a mutable IList: a caller who removes an entry for display must not influence a later signature. I keep the sort exactly as it is, a SortedDictionary with its default comparer, since any other ordering could change signatures that clients already compute. Code that signs outgoing requests calls SignRequest and assigns the result to Sign, and that keeps working without any change. The description at the top should also mention the two new members.

A test should pin down the relation between the parts more than any fixed hash. For a request with several filled fields, joining the names and values from GetSignedParameters must equal GetSignText, and asking for either before and after SignRequest must give the same result. An empty string field must not appear in the list. Changing the returned list must leave the next SignRequest result unchanged. A mismatching signature must still fail with the present message, and a correct one must still pass.

@@ -3,7 +3,8 @@
  * collects the request's signable properties through WebUtils.GetsDictionarys and resolves the app
  * secret from the central cache or, on a miss, from the passport database. SignRequest hashes
  * secret + sorted name/value pairs + secret, and VerificationReq compares that hash with the
- * client's signature after requiring a non-empty UniqueId.
+ * client's signature after requiring a non-empty UniqueId. GetSignedParameters and GetSignText
+ * show what is hashed between the two secrets, so that a client can compare its own input.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,6 @@
         private string parameter;
         private IDictionary<string, string> parameters = new Dictionary<string, string>();
         private string app_secret = "";
-        private string logstr = "";
         public SignUtils(T req)
         {          
             //验证签名返回api_key对应的 app_secret
@@ -76,35 +76,52 @@
             Mellatec.Trace.ServerSide.Instance.Fatal($"找不到app_key：{appkey}。");
             throw new Exception($"找不到app_key：{appkey}。");
         }
+
+        /// <summary>
+        /// 参与签名的参数，按签名时的顺序排列
+        /// </summary>
+        /// <returns></returns>
+        public IList<KeyValuePair<string, string>> GetSignedParameters()
+        {
+            // A new list on every call, so changing it does not affect the signature.
+            var signed = new List<KeyValuePair<string, string>>();
+            foreach (var item in new SortedDictionary<string, string>(parameters))
+            {
+                // Pairs with an empty name or value are left out of the signed text.
+                if (!(string.IsNullOrEmpty(item.Key) || string.IsNullOrEmpty(item.Value)))
+                {
+                    signed.Add(item);
+                }
+            }
+            return signed;
+        }
+
+        /// <summary>
+        /// 待签名文本，不含首尾的app_secret
+        /// </summary>
+        /// <returns></returns>
+        public string GetSignText()
+        {
+            // Names and values are joined without separators, e.g. a=1 and b=2 give "a1b2".
+            StringBuilder text = new StringBuilder();
+            foreach (var item in GetSignedParameters())
+            {
+                text.Append(item.Key).Append(item.Value);
+            }
+            return text.ToString();
+        }
+
         /// <summary>
         /// 签名
         /// </summary>
         /// <returns></returns>
         public string SignRequest()
         {
-            var enumerator = new SortedDictionary<string, string>(parameters).GetEnumerator();
-            StringBuilder query = new StringBuilder(this.app_secret);
-            while(enumerator.MoveNext()){
-                var name = enumerator.Current.Key;
-                var value = enumerator.Current.Value;
-                // Pairs with an empty name or value are left out of the signed text.
-                if (!(string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value)))
-                {
-                    query.Append(name).Append(value);                    
-                }
-            }
-            query.Append(app_secret);
-
-            var secretLength = string.IsNullOrEmpty(app_secret) ? 0 : app_secret.Length;
-            // Cuts the secret off both ends to get plain text used only for logging, e.g. secret
-            // "s" with a=1 and b=2 gives "sa1b2s" and plain text "a1b2".
-            var plainText = query.ToString(secretLength, query.Length - 2 * secretLength);
+            var plainText = GetSignText();
             if((HttpContext.Current != null) && (HttpContext.Current.Request.Url.Host.Contains("debug.signing.example")))
                 Mellatec.Trace.ServerSide.Instance.Info(string.Format("组合后参数:{0}", plainText));
-            // Stored so VerificationReq can log the text behind a mismatching signature; only
-            // SignRequest sets it.
-            logstr = plainText;
-            return CryptHelper.GetUtf8Md5(query.ToString());
+            // The secret goes on both ends, e.g. secret "s" with text "a1b2" hashes "sa1b2s".
+            return CryptHelper.GetUtf8Md5(app_secret + plainText + app_secret);
         }
 
         private void VerificationSign(string old_sign,string secret) 
@@ -131,7 +148,7 @@
             // logged and the client's signature goes into the exception message.
             if (!old_sign.Equals(new_sign))
             {
-                Mellatec.Trace.ServerSide.Instance.Info(string.Format("签名错误。组合后参数:{0}", logstr));
+                Mellatec.Trace.ServerSide.Instance.Info(string.Format("签名错误。组合后参数:{0}", GetSignText()));
                 throw new Exception(string.Format("签名参数有误，请检查后重新尝试提交。客户端请求签名:{0}。", old_sign));
             }
         }
